A device configuration action records a before state and an after state, each made of a section and the payload ids it came from. Today those two halves are handed around as four loose arguments. Every constructor and factory repeats all four in the right order, and Add and Remove spell out an absent side as two bare nulls. That is noisy to read, and a section can end up beside the wrong side's ids. Please make each state travel as one unit inside the class and remove the repetition. The public constructors, factories and resulting values must stay exactly as they are.

The class describes one change with a before side and an after side, and each side is really two values that belong together: a section and the payload ids that section came from. Nothing in the code expresses that pairing. The seven-argument constructor copies four separate parameters into four separate properties, the six-argument one forwards the same four behind a leading 0, and each factory lists the four again. The rule that these ids go with this section therefore lives only in argument order, repeated at every level.

The factories show the cost best. GetAddAction returns an action built with null, null, then the section and its ids. GetRemoveAction uses the same pieces with the nulls at the end. To know what those nulls mean I have to count positions against a long constructor signature. GetUpdateAction has no nulls, but it passes two int arrays and two sections of the same types, so the compiler accepts the old ids placed beside the new section. Today's calls are all in the correct order, so this is a matter of clarity and not a wrong result.

I want a small private type for one side, holding a section and its originating payload ids, plus a named value for a side that has no state. A private constructor then takes the device id, the action type and two sides, and it becomes the only place where the sides are unpacked into the public properties. Both public constructors wrap their loose arguments and delegate to it, and the factories call it directly.

The alternative the code itself suggests is to use named arguments in the factories. That would label the nulls, but it would keep four values per call and leave the pairing as a convention. I could also store the two sides as fields and let the four public properties read from them. That goes further than the problem requires, because it changes how those properties are declared, and anything that sets them by reflection would probably be affected. Unpacking once in a constructor gives the same readability while leaving the properties alone.

Identity needs some care. At present the six-argument constructor passes a literal 0 as the action id, and its comment says that Id 0 marks an action without identity. In the new shape the private constructor does not touch Id, so it keeps the default value of an int, which is also 0. The seven-argument constructor sets Id from actionId in its own body after delegating. I state this in a comment on the private constructor, since an unassigned property can otherwise look like an oversight. The assignment order inside construction shifts slightly, with Id now set last, but these are plain property assignments and nothing reads them in between.

Take GetAddAction with device id 7, a section S and payload ids 3 and 4. Today it calls the six-argument constructor with 7, Add, null, null, S and the array, which forwards to the seven-argument one with 0 in front. The result has Id 0, null for OldConfiguration and its ids, S as NewConfiguration, and the same array reference on the new side. With sides, the call passes the empty side first and a side made of S and the array second. The private constructor reads null and null from the first and S and the array from the second, so every property holds the same value as before.

A less comfortable input is GetRemoveAction with device id 7, a null section and payload ids holding only 3. Now it yields a null OldConfiguration while OldConfigurationOriginatingPayloadIds still holds the array with 3. It has to stay that way, so the new type performs no validation and does not treat a null section as an absent side. If it dropped the ids whenever the section is null, that would quietly alter the result. The null check in GetAddAction also stays where it is, ahead of the construction, so its ArgumentNullException keeps the same parameter name.

The empty side can be one shared instance, because its two properties have private setters that are only used in its constructor, and both values are null. The arrays are passed by reference and not copied, as they are now. I considered a struct, whose default value would serve as the empty side, but a sealed class with a named value says more plainly what the factories mean. The cost is one or two short-lived objects per action, which is probably negligible next to whatever stores them.

For the rest of the program nothing should change. The device configuration action manager returns arrays of these actions and the provider's Insert accepts one, and both depend only on the public type. The public constructor signatures stay as they are, and the new constructor takes four parameters, so it cannot compete with the six- or seven-argument overloads. The side type is private and nested, so it does not leak into any public signature.

A test should pin down the values through the public surface. For each factory it would check the action type, Id 0, and all four side properties, comparing sections and arrays by reference. For the seven-argument constructor it would pass a nonzero id, such as 12, with distinct objects on each side, and confirm that Id is 12 and that no side is swapped. The remove case with a null section and a nonempty id array deserves its own check, since it is the one that a well-meant cleanup of the side type would break.

@@ -15,14 +15,9 @@
     public class DeviceConfigurationAction : IIdentityAssignable, IIdentifiable
     {
         public DeviceConfigurationAction(int actionId, int deviceId, DeviceConfigurationActionType deviceConfigurationActionType, DeviceConfigurationSection oldConfiguration, int[] oldConfigurationOriginatingPayloadIds, DeviceConfigurationSection newConfiguration, int[] newConfigurationOriginatingPayloadIds)
+            : this(deviceId, deviceConfigurationActionType, new ConfigurationSide(oldConfiguration, oldConfigurationOriginatingPayloadIds), new ConfigurationSide(newConfiguration, newConfigurationOriginatingPayloadIds))
         {
             Id = actionId;
-            DeviceId = deviceId;
-            DeviceConfigurationActionType = deviceConfigurationActionType;
-            OldConfiguration = oldConfiguration;
-            OldConfigurationOriginatingPayloadIds = oldConfigurationOriginatingPayloadIds;
-            NewConfiguration = newConfiguration;
-            NewConfigurationOriginatingPayloadIds = newConfigurationOriginatingPayloadIds;
         }
 
         /// <summary>
@@ -30,8 +25,22 @@
         /// which is the state AssignId requires.
         /// </summary>
         public DeviceConfigurationAction(int deviceId, DeviceConfigurationActionType deviceConfigurationActionType, DeviceConfigurationSection oldConfiguration, int[] oldConfigurationOriginatingPayloadIds, DeviceConfigurationSection newConfiguration, int[] newConfigurationOriginatingPayloadIds)
-            : this(0, deviceId, deviceConfigurationActionType, oldConfiguration, oldConfigurationOriginatingPayloadIds, newConfiguration, newConfigurationOriginatingPayloadIds)
+            : this(deviceId, deviceConfigurationActionType, new ConfigurationSide(oldConfiguration, oldConfigurationOriginatingPayloadIds), new ConfigurationSide(newConfiguration, newConfigurationOriginatingPayloadIds))
         {
+        }
+
+        /// <summary>
+        /// The one place where the two sides are unpacked into the public properties. Id is left
+        /// at its default of 0, so the action has no identity unless the caller sets one.
+        /// </summary>
+        private DeviceConfigurationAction(int deviceId, DeviceConfigurationActionType deviceConfigurationActionType, ConfigurationSide oldSide, ConfigurationSide newSide)
+        {
+            DeviceId = deviceId;
+            DeviceConfigurationActionType = deviceConfigurationActionType;
+            OldConfiguration = oldSide.Section;
+            OldConfigurationOriginatingPayloadIds = oldSide.OriginatingPayloadIds;
+            NewConfiguration = newSide.Section;
+            NewConfigurationOriginatingPayloadIds = newSide.OriginatingPayloadIds;
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
                 throw new ArgumentNullException("deviceConfigurationSection");
             }
 
-            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Add, null, null, deviceConfigurationSection, originatingPayloadIds);
+            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Add, ConfigurationSide.None, new ConfigurationSide(deviceConfigurationSection, originatingPayloadIds));
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         /// </summary>
         public static DeviceConfigurationAction GetRemoveAction(int deviceId, DeviceConfigurationSection deviceConfigurationSection, int[] originatingPayloadIds)
         {
-            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Remove, deviceConfigurationSection, originatingPayloadIds, null, null);
+            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Remove, new ConfigurationSide(deviceConfigurationSection, originatingPayloadIds), ConfigurationSide.None);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// </summary>
         public static DeviceConfigurationAction GetUpdateAction(int deviceId, DeviceConfigurationSection oldDeviceConfigurationSection, int[] oldConfigurationOriginatingPayloadIds, DeviceConfigurationSection newDeviceConfigurationSection, int[] newConfigurationOriginatingPayloadIds)
         {
-            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Update, oldDeviceConfigurationSection, oldConfigurationOriginatingPayloadIds, newDeviceConfigurationSection, newConfigurationOriginatingPayloadIds);
+            return new DeviceConfigurationAction(deviceId, DeviceConfigurationActionType.Update, new ConfigurationSide(oldDeviceConfigurationSection, oldConfigurationOriginatingPayloadIds), new ConfigurationSide(newDeviceConfigurationSection, newConfigurationOriginatingPayloadIds));
         }
 
         public int Id { get; private set; }
@@ -97,5 +106,27 @@
             }
             Id = id;
         }
+
+        /// <summary>
+        /// One side of a change: a section together with the payload ids it came from. Both values
+        /// are kept exactly as given, so a null section may still carry payload ids.
+        /// </summary>
+        private sealed class ConfigurationSide
+        {
+            /// <summary>
+            /// The side without any state: before an Add and after a Remove.
+            /// </summary>
+            public static readonly ConfigurationSide None = new ConfigurationSide(null, null);
+
+            public ConfigurationSide(DeviceConfigurationSection section, int[] originatingPayloadIds)
+            {
+                Section = section;
+                OriginatingPayloadIds = originatingPayloadIds;
+            }
+
+            public DeviceConfigurationSection Section { get; private set; }
+
+            public int[] OriginatingPayloadIds { get; private set; }
+        }
     }
 }
